Several of the shared message enums carry BL and LM members, but their numbers disagree with the camp enum: a BL win is 1, while camp 1 is LM. Code that holds a clash result, clash type, clash state or chat channel and wants to know which camp it stands for has to write its own table, and a plain cast compiles and can quietly name the wrong side. We want one shared way to get the camp from any of these four enums, with "none" for values that name neither side. Numbers, XML names and existing members must stay unchanged.

The enums here are wire types, and the BL and LM sides appear in more than one of them. The comment on enumClashType_BL_FUHUO already says that the numbers do not line up across enums and that conversion must go by name. The comment on enumCampType says LM is 1 and BL is 2, the reverse of enumClashResults and enumChatType. So the hazard is known and written down, but nothing helps a caller avoid it. Each place that needs the answer has to build its own table, or take the risk of a cast.

The risk is real because C# lets any enum be cast to any other without complaint. Take enumClashResults_BL_WIN, which is 1. Cast to enumCampType it becomes ENUM_CAMPTYPE_LM, so the losing side is named as the winner. In the same way enumClashResults_LM_WIN is 2 and turns into ENUM_CAMPTYPE_BL. No exception is raised and both results are declared members, so even a check for a defined value passes.

What makes this worse is that a cast is sometimes right. enumClashType_BL_FUHUO has the value 2, and ENUM_CAMPTYPE_BL is also 2, so casting that one member gives the correct camp by coincidence. Someone who tries a cast there, sees it work and then repeats it on a clash result gets the opposite side. A rule that holds for one enum and fails for the next belongs in one shared place, not in each caller's memory.

The direction I choose is from the message value to the camp. That is the question a receiver has: a message arrives with a result or a state, and the code wants to know whose it is. The pvp message type has a def_camp field of type enumCampType, and fight_results is an enumClashResults, so comparing the two is a natural need. With a ToCamp extension method, fight_results.ToCamp() == def_camp reads plainly and is correct. With the new method BL_WIN gives ENUM_CAMPTYPE_BL and LM_WIN gives ENUM_CAMPTYPE_LM, where the cast swaps them.

The opposite direction is less tidy. A camp alone does not pick a single enumClashState, since each side has a HAVE and a PROCESS member, so the caller would have to say which is meant. I leave that direction out and keep the enumCampType comment honest by saying it still needs its own table. Renumbering enumCampType to match enumClashResults would remove the mismatch with that enum alone, but the numbers go over the wire as protobuf integers, so that is not an option. Parsing BL or LM out of the identifier text would also work, yet it would tie behaviour to spelling and cost a string per call.

Four overloads of one name, each with a switch over named members, fit best. The receiver's type selects the right table, and the case labels use identifiers, so the mismatch in numbers cannot leak in. I put them in a static class at the end of the namespace, after enumGachaType, because C# enums cannot hold methods. No serializer attribute goes on the class, since it is not a message type and has nothing to send.

Values that name neither side need a defined answer. A result can be enumClashResults_PEACE, or enumClashResults_NOOPEN, which is negative, and a received number may have no declared member at all. All of these fall to the default branch and give ENUM_CAMPTYPE_NONE. Throwing would be wrong here, because a draw is an ordinary outcome. One consequence deserves care by callers: if def_camp is itself ENUM_CAMPTYPE_NONE, the comparison with a draw is true, so code that asks whether the defender won should rule out NONE first.

The chat enum has one trap of its own. ENUM_CHATTYPE_CAMP sounds as if it should yield a camp, but the value does not say which one. It therefore gives NONE, like the world or guild channels, and I state that in a comment on the overload, so nobody takes it for an oversight.

Existing callers are not affected. UI_COCDot switches on enumClashState_LM_PROCESS and the map screen test assigns enumClashResults_BL_WIN; both members keep their names and numbers. UI_COCDot writes the namespace out in full, so if it wants the extension syntax it probably needs a using for clientmsg. The header comment does become false, because it says nothing here runs logic, so it has to mention the new methods. The notes that warn about mismatched numbers should also point to the safe route.

A test should pin both sides for each of the four enums, and above all that BL_WIN gives BL and LM_WIN gives LM, since those are the cases a cast gets backwards. It should cover both the HAVE and PROCESS states of each side. For the neutral outcome I would check PEACE, NOOPEN, ENUM_CHATTYPE_CAMP and an undeclared number such as 99 cast to enumClashResults, all expecting ENUM_CAMPTYPE_NONE.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enumerations used by the clientmsg message types. Each enum carries both
  * XmlSerializer attributes and protobuf-net attributes, so one value can be written either as an
- * XML text name or as a protobuf integer. Nothing here holds state or runs logic; other code only
- * reads, stores and sends these values. The number on each member matters on the wire, and the
+ * XML text name or as a protobuf integer. Nothing here holds state. The only logic is the ToCamp
+ * methods at the end, which tell which camp a value stands for and take no part in
+ * serialization. The number on each member matters on the wire, and the
  * attribute strings matter in XML, so existing numbers and strings must stay as they are while
  * other code still exchanges them.
  */
@@ -38,6 +39,7 @@
     /// <summary>
     /// The BL and LM members come in pairs here and in several enums below. Their numbers do not
     /// line up across those enums, so convert between them by name, not by casting the integer.
+    /// ToCamp gives the camp that such a member belongs to.
     /// </summary>
     [global::System.Xml.Serialization.XmlEnumAttribute("enumClashType_BL_FUHUO")]
     [ProtoEnum(Name=@"enumClashType_BL_FUHUO", Value=2)]
@@ -81,7 +83,8 @@
     /// <summary>
     /// BL_WIN is 1 and LM_WIN is 2, but enumCampType below gives LM the value 1 and BL the value 2.
     /// Casting an enumCampType straight to enumClashResults would therefore turn ENUM_CAMPTYPE_LM
-    /// (1) into enumClashResults_BL_WIN (1).
+    /// (1) into enumClashResults_BL_WIN (1). To check a result against a camp, call ToCamp on the
+    /// result and compare the two camps.
     /// </summary>
     [global::System.Xml.Serialization.XmlEnumAttribute("enumClashResults_BL_WIN")]
     [ProtoEnum(Name=@"enumClashResults_BL_WIN", Value=1)]
@@ -475,7 +478,8 @@
   
   /// <summary>
   /// LM is 1 and BL is 2, the reverse of the BL-before-LM order used in enumClashResults and
-  /// enumChatType. Mapping a camp value to those enums needs an explicit table.
+  /// enumChatType. The ToCamp methods at the end of this file map those enums to a camp by name;
+  /// mapping a camp value the other way still needs an explicit table.
   /// </summary>
   [global::System.Xml.Serialization.XmlTypeAttribute(TypeName="enumCampType")]
   [ProtoContract(Name=@"enumCampType")]
@@ -722,4 +726,58 @@
     enumGacha_DIAMOND10 = 4
   }
   
+  /// <summary>
+  /// Tells which camp a BL or LM member of the other enums belongs to. Members are matched by name
+  /// because their numbers differ between enums. Every value that names neither side, including a
+  /// received number with no declared member, gives ENUM_CAMPTYPE_NONE.
+  /// </summary>
+  public static class CampExtensions
+  {
+    
+    public static enumCampType ToCamp(this enumClashType type)
+    {
+      switch (type)
+      {
+        case enumClashType.enumClashType_BL_FUHUO: return enumCampType.ENUM_CAMPTYPE_BL;
+        case enumClashType.enumClashType_LM_FUHUO: return enumCampType.ENUM_CAMPTYPE_LM;
+        default: return enumCampType.ENUM_CAMPTYPE_NONE;
+      }
+    }
+    
+    public static enumCampType ToCamp(this enumClashResults result)
+    {
+      switch (result)
+      {
+        case enumClashResults.enumClashResults_BL_WIN: return enumCampType.ENUM_CAMPTYPE_BL;
+        case enumClashResults.enumClashResults_LM_WIN: return enumCampType.ENUM_CAMPTYPE_LM;
+        default: return enumCampType.ENUM_CAMPTYPE_NONE;
+      }
+    }
+    
+    public static enumCampType ToCamp(this enumClashState state)
+    {
+      switch (state)
+      {
+        case enumClashState.enumClashState_BL_HAVE:
+        case enumClashState.enumClashState_BL_PROCESS: return enumCampType.ENUM_CAMPTYPE_BL;
+        case enumClashState.enumClashState_LM_HAVE:
+        case enumClashState.enumClashState_LM_PROCESS: return enumCampType.ENUM_CAMPTYPE_LM;
+        default: return enumCampType.ENUM_CAMPTYPE_NONE;
+      }
+    }
+    
+    /// <summary>
+    /// ENUM_CHATTYPE_CAMP does not say which side it means, so it gives ENUM_CAMPTYPE_NONE.
+    /// </summary>
+    public static enumCampType ToCamp(this enumChatType chat)
+    {
+      switch (chat)
+      {
+        case enumChatType.ENUM_CHATTYPE_BL: return enumCampType.ENUM_CAMPTYPE_BL;
+        case enumChatType.ENUM_CHATTYPE_LM: return enumCampType.ENUM_CAMPTYPE_LM;
+        default: return enumCampType.ENUM_CAMPTYPE_NONE;
+      }
+    }
+  }
+  
 }
